The datasource update command only accepts parameters as key=value tokens after -p. Values with spaces, quotes or many settings have to be typed on one line and escaped for the shell. There is also no way to keep an update in a file and reuse it, while the create command already reads a JSON file with -f. Update should accept a JSON file of parameter names and values as an alternative to -p, with exactly one of the two required. The file's contents should go through the same catalog validation as typed pairs. Clear errors should cover a missing, malformed or unsuitable file.

Today the update handler takes the datasource id and a `string[]` option declared with `CreateOption<string[]>("--parameters", ..., "-p", true, true)`. Each space-separated token becomes one element, and the handler splits each element on the first "=" into a dictionary entry. It does that only after validating the id, reading the server copy of the datasource and fetching the catalog metadata for its `metadataType` and `metadataOption`. The dictionary is then checked by `DatasourceParametersValidator.TryValidate` and handed to `UpdateDatasourceParametersHandler`. The only way in is the command line. Anyone updating a connection string, a description with punctuation, or a dozen fields at once has to fight shell quoting.

The create command in the same class already takes `-f` through `OptionGenerator.Common.File(..., "-f", false)` and passes a `FileInfo` to its handler. The natural fix is to give update the same option letter. The file holds a single JSON object whose property names are the parameter names. Reusing `OptionGenerator.Common.File` keeps the option's look and help text consistent with create, and the `FileInfo` type matches what create's lambda already receives.

Two options that can both carry parameters raise the question of how they combine. I could merge them, with file values first and -p values overriding. That is a handy trick, but it makes the result hard to predict from the command line alone, and the task only asks for an alternative source. So I require exactly one of them. Both given is an error, and neither given is an error. For that to work, `-p` can no longer be required by the parser. The `true` in the fourth position of `CreateOption` is probably the required flag, since the file option on create passes `false` in the matching slot for its optional file. I set it to `false` and leave the `true` after it, which probably controls several tokens per option, untouched. The handler then carries the "exactly one" rule itself.

When `-p` is absent, System.CommandLine probably binds an empty array rather than null for a `string[]` option. I treat both null and a zero-length array as "not given", so the check does not depend on which one arrives.

These checks run first inside `ShieldExecutor.Execute`, before `DatasourceIdValidatorHandler`. I also build the parameter dictionary there, from either source, instead of after the metadata fetch as today. A malformed or missing file is then reported without three round trips to the server. For the -p path this only moves where the split happens. The parsing loop itself, the "last value wins" rule for repeated keys and the index failure on a token without "=" stay exactly as they are. Fixing that last quirk is a separate matter. All errors use `BlacksmithCliException(..., "red")`, like the id and validation failures already do, rather than create's `Environment.Exit(1)` path. The update handler is already entirely wrapped in the shield, and throwing keeps the error display in one place.

The JSON reading goes into a private static helper beside the update builder. That keeps the lambda readable and gives a testable unit. It opens the file, parses it with `JsonDocument`, and turns a `JsonException` into a `BlacksmithCliException` that names the file and carries the parser's message. Left to itself, a raw parser exception would reach the shield with a less useful message. `System.Text.Json` ships with the framework, so the only new import is `using System.Text.Json;`.

The most important decision is how to represent values. The -p path sends every value as the raw string after "=". The comment before the update call says exactly that, and the validator and server are used to receiving strings. To keep the two sources interchangeable, a JSON string is sent as its decoded string. Numbers and booleans are sent as their JSON text, so `5432` becomes "5432" and `true` becomes "true", which is what `-p port=5432` or `-p ssl=true` would produce. Null, objects and arrays have no counterpart on the command line and no obvious string form. I reject them, naming every offending key in one message, rather than sending text like "null" or a nested JSON blob that the validator might accept by accident.

A root that is not an object is rejected too, for example an array of pairs or a bare string. So is an object with no properties, because an update with nothing in it is the same "no parameters" situation as giving neither option. Duplicate property names are legal for `JsonDocument`. `EnumerateObject` yields them in order and assignment by key keeps the last one, which matches the repeated-key rule of the -p path.

Example one: `update ds-1 -p port=5432 description="Main db"`. Today and afterwards this yields the dictionary port → "5432", description → "Main db", validated and sent the same way. The only difference is that the dictionary is built before the id check instead of after the metadata fetch.

Example two: `update ds-1 -f params.json` where the file holds `{"displayName": "Sales DB", "port": 5432}`. Today the parser knows no `-f` on update and `-p` is missing, so the command fails at parse time. Afterwards the dictionary is displayName → "Sales DB", port → "5432". It passes through `TryValidate` against the same catalog metadata and reaches `UpdateDatasourceParametersHandler` unchanged in shape.

Example three: `update ds-1` with no parameters. Today the parser rejects it because `-p` is required. Afterwards the handler stops before contacting the server with a message saying to give pairs with -p/--parameters or a JSON file with -f. `-p a=b -f x.json` stops with the "not both" message, a path that does not exist gives "Invalid json file path", and `{"port": null}` names `port` as unsupported.

Several comments need to follow the change. The summary above the update builder says the id is validated first, which is no longer true, so it now opens with the parameter-source check. The note that values are "the strings parsed above" now has to cover the file path as well. The -p comment about repeated keys and the missing "=" moves with the loop into the -p branch. The comment that an invalid id stops the command before any metadata lookup is still accurate. The option description for -p keeps its text. The help entry for -f says it cannot be combined with -p.

Callers only reach this class through `Build(datasourceCommand)`, and nothing about the command's name, its id argument or its -p option changes for existing invocations. Scripts that pass -p keep working.

Tests should pin the helper's conversions: string, integer, decimal and boolean values come out as the strings described, a null, object or array value produces an error naming the key, and a non-object root, an empty object and malformed JSON each produce a `BlacksmithCliException`. At command level they should cover neither option, both options, a missing file, and a file-driven update that reaches the same validation as the equivalent -p call.

@@ -9,6 +9,7 @@
  */
 using System.CommandLine;
 using System.IO;
+using System.Text.Json;
 using Blacksmith.Cli.Commands.Datasource.Handlers;
 using Blacksmith.Cli.Common.Handlers;
 using Blacksmith.Cli.Common.Handlers.Validators;
@@ -114,9 +115,10 @@
     }
 
     /// <summary>
-    /// Update runs in a fixed order. The id is validated, the server copy of the datasource is read
-    /// to learn its catalog type and option, that catalog metadata is fetched, and only then are
-    /// the user pairs checked against it and sent.
+    /// Update runs in a fixed order. The parameter source is checked first: exactly one of the
+    /// key=value pairs (-p) or a JSON file (-f) must be given. Then the id is validated, the server
+    /// copy of the datasource is read to learn its catalog type and option, that catalog metadata is
+    /// fetched, and only then are the user parameters checked against it and sent.
     /// </summary>
     private static void UpdateDatasourceCommand(Command parentCommand)
     {
@@ -126,14 +128,54 @@
         var datasourceIdArgument = ArgumentGenerator.CreateArgument<string>("datasourceId", "The datasourceId");
         // The option is declared as string[], so each space-separated token after -p or
         // --parameters becomes one "key=value" element.
-        var datasourceParametersOption = OptionGenerator.CreateOption<string[]>("--parameters", datasourceParametersInString, "-p", true, true);
+        // Neither source is required by the parser; the handler insists on exactly one of them.
+        var datasourceParametersOption = OptionGenerator.CreateOption<string[]>("--parameters", datasourceParametersInString, "-p", false, true);
+        var jsonFileOption = OptionGenerator.Common.File("The json file holding the parameters to update, as a single object of parameter names and values. Cannot be combined with -p", "-f", false);
         updateCommand.AddArgument(datasourceIdArgument);
         updateCommand.AddOption(datasourceParametersOption);
-
-        updateCommand.SetHandler(async (serviceProvider, datasourceId, updatingDatasourceParameters) =>
+        updateCommand.AddOption(jsonFileOption);
+
+        updateCommand.SetHandler(async (serviceProvider, datasourceId, updatingDatasourceParameters, jsonFile) =>
         {
             await ShieldExecutor.Execute(async () =>
             {
+                // The parameter source is settled before any request, so a bad file or a missing
+                // option costs no round trip to the server.
+                var hasParameterPairs = updatingDatasourceParameters != null && updatingDatasourceParameters.Length > 0;
+
+                if (hasParameterPairs && jsonFile != null)
+                {
+                    throw new BlacksmithCliException("Use either -p/--parameters or -f, not both", "red");
+                }
+
+                if (!hasParameterPairs && jsonFile == null)
+                {
+                    throw new BlacksmithCliException("No parameter to update: give key=value pairs with -p/--parameters or a json file with -f", "red");
+                }
+
+                if (jsonFile != null && !jsonFile.Exists)
+                {
+                    throw new BlacksmithCliException("Invalid json file path", "red");
+                }
+
+                Dictionary<string, object> parameterDictionary;
+
+                if (jsonFile != null)
+                {
+                    parameterDictionary = ReadUpdateParametersFromJsonFile(jsonFile);
+                }
+                else
+                {
+                    parameterDictionary = new Dictionary<string, object>();
+
+                    // A repeated key keeps its last value. A token without "=" throws on index 1.
+                    Array.ForEach(updatingDatasourceParameters!, sourceString =>
+                    {
+                        var keyValuePair = sourceString.Split("=", 2);
+                        parameterDictionary[keyValuePair[0]] = keyValuePair[1];
+                    });
+                }
+
                 // An invalid id stops the command here, before any metadata lookup, by throwing a
                 // BlacksmithCliException built from the validator's message.
                 var (isValid, message) = await new DatasourceIdValidatorHandler(serviceProvider).ExecuteAsync(datasourceId);
@@ -148,15 +190,6 @@
                 // catalog entry that the new values must satisfy.
                 var datasourceMetadata = await new GetDatasourceMetadataHandler(serviceProvider).ExecuteAsync(serverSideDatasourceDetail.Value["metadataType"].ToString(), serverSideDatasourceDetail.Value["metadataOption"].ToString());
 
-                var parameterDictionary = new Dictionary<string, object>();
-
-                // A repeated key keeps its last value. A token without "=" throws on index 1.
-                Array.ForEach(updatingDatasourceParameters, sourceString =>
-                {
-                    var keyValuePair = sourceString.Split("=", 2);
-                    parameterDictionary[keyValuePair[0]] = keyValuePair[1];
-                });
-
                 // On failure, every validation error is joined with commas into one exception
                 // message, and the update request is never sent.
                 var validateDatasourceParams = DatasourceParametersValidator.TryValidate(datasourceMetadata, parameterDictionary, out var validationErrors);
@@ -165,13 +198,75 @@
                     throw new BlacksmithCliException($"Fail to validate user parameters ({string.Join(",", validationErrors)})", "red");
                 }
 
-                // All values are sent as the strings parsed above, keyed by parameter name.
+                // All values are sent as strings, keyed by parameter name, whether they come from
+                // the -p pairs or from the json file.
                 var updateDatasourceParams = new UpdateDatasourceParametersHandler(serviceProvider, datasourceId, parameterDictionary);
                 await updateDatasourceParams.ExecuteAsync();
             });
-        }, CliBinderBaseSingleton.Instance.DIBinder, datasourceIdArgument, datasourceParametersOption);
+        }, CliBinderBaseSingleton.Instance.DIBinder, datasourceIdArgument, datasourceParametersOption, jsonFileOption);
 
         parentCommand.AddCommand(updateCommand);
+    }
+
+    /// <summary>
+    /// Reads the update parameters from a JSON file holding a single object. String values are kept
+    /// as they are; numbers and booleans are kept as their JSON text, so every value is sent as a
+    /// string just like the -p pairs. Null, object and array values are rejected.
+    /// </summary>
+    private static Dictionary<string, object> ReadUpdateParametersFromJsonFile(FileInfo jsonFile)
+    {
+        JsonDocument document;
+        try
+        {
+            using var stream = jsonFile.OpenRead();
+            document = JsonDocument.Parse(stream);
+        }
+        catch (JsonException exception)
+        {
+            throw new BlacksmithCliException($"Fail to read json file '{jsonFile.Name}' ({exception.Message})", "red");
+        }
+
+        using (document)
+        {
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                throw new BlacksmithCliException("The json file must contain a single object of parameter names and values", "red");
+            }
+
+            var parameterDictionary = new Dictionary<string, object>();
+            var unsupportedKeys = new List<string>();
+
+            // A repeated property name keeps its last value, as a repeated -p key does.
+            foreach (var property in document.RootElement.EnumerateObject())
+            {
+                switch (property.Value.ValueKind)
+                {
+                    case JsonValueKind.String:
+                        parameterDictionary[property.Name] = property.Value.GetString()!;
+                        break;
+                    case JsonValueKind.Number:
+                    case JsonValueKind.True:
+                    case JsonValueKind.False:
+                        parameterDictionary[property.Name] = property.Value.GetRawText();
+                        break;
+                    default:
+                        unsupportedKeys.Add(property.Name);
+                        break;
+                }
+            }
+
+            if (unsupportedKeys.Count > 0)
+            {
+                throw new BlacksmithCliException($"Unsupported values in json file for ({string.Join(",", unsupportedKeys)}): only strings, numbers and booleans are accepted", "red");
+            }
+
+            if (parameterDictionary.Count == 0)
+            {
+                throw new BlacksmithCliException("The json file does not contain any parameter to update", "red");
+            }
+
+            return parameterDictionary;
+        }
     }
 
     /// <summary>
